A shipment plan report record carries its square barcodes in ten separate numbered fields, and nothing on the record lets code treat them as a set. Anyone holding a list of barcodes has to spread it over the slots by hand, and anyone printing them has to check all ten for gaps. We want to hand the record a list in one go, replacing whatever the slots held, with more than ten barcodes refused rather than silently cut. We also want the filled barcodes back in slot order, skipping blanks. The ten existing fields must keep working as they do.

KareBarkod1 to KareBarkod10 are ten independent auto-properties, each a nullable string with its own hidden storage. The class offers nothing that relates them, and its header comment says outright that it has no behavior. The numbering exists only in the property names, so a loop cannot reach the slots without reflection. Code that starts from a list needs ten guarded assignments, and code that wants only the filled values needs ten checks. It is also easy to mistype one number in such a run, and the compiler has no reason to object.

The need is really for an index behind the names. I keep the ten properties, because they are the public surface, and let each one read and write its own position in a single private array of ten. Two small members then work on that array: KareBarkodlariAta takes a list and fills the slots, and KareBarkodlariListele returns the filled ones. Leaving the auto-properties alone and writing both members against them would work too, but it would repeat the ten names once for reading and once for writing, which is the very repetition I want to be rid of.

Replacing the ten properties with one public list would be tidier still, but it would break whoever binds to the numbered names, and a report layout probably does. The provider also builds this type with an object initializer and asks MockDataGenerator for a list of three of them. The generator probably works through public properties, so I want every existing one to stay readable and writable. For the same reason the new read access is a method and not a get-only property: a generator that tries to set every property could trip over it, and a serializer would start emitting an extra member.

Take a plan with the barcodes "A1" and "B2". Today the caller sets KareBarkod1 and KareBarkod2 itself and leaves the other eight null. With the new member, one call with that list gives the same two values in the same two properties and null in the other eight. For reading, suppose KareBarkod1 is "A1", KareBarkod2 is an empty string, KareBarkod4 is "D4" and the rest are null. Today a consumer has to look at all ten to find the two that matter; KareBarkodlariListele returns "A1" and "D4", in that order.

Assigning a list replaces the whole set. If a record already has five barcodes and receives a list of two, slots three to five must become null, otherwise old codes would be printed beside new ones. That is why the loop runs over all ten positions and not only over the length of the input. An empty list therefore clears everything. A list of eleven raises an ArgumentException, and the count is checked before the first write, so a refused list leaves the earlier values in place. Dropping the eleventh silently would produce a document that looks complete and is not.

Blank entries inside an assigned list are stored at their position as given, and only the reading side skips them. This keeps the numbered properties faithful to what the caller passed. The array is created with the object, so an initializer that sets a few slots finds it ready, and slots left out stay null exactly as the comment above them says. The returned array is a fresh one, so changing it does not touch the record. The header comment's claim of no behavior stops being true, so it has to be reworded.

A test should pin the mapping first: assign ten distinct values and check each numbered property, since a wrong index in one accessor is the likeliest slip. It should also cover a shorter list over a fuller record, an empty list, exactly ten against eleven with the old values intact after the exception, and reading back with null, empty and whitespace slots between filled ones. Setting a numbered property directly and then listing shows that both routes share the same storage.

@@ -1,5 +1,6 @@
 /*
- * Top-level data holder with no behavior: header values of one record sit beside a Siparisler list
+ * Top-level data holder whose only behavior is handling the ten KareBarkod slots as one list:
+ * header values of one record sit beside a Siparisler list
  * of SevkiyatPlaniSiparisRaporuSiparisRM children, which the constructor starts empty. Required
  * strings must be supplied in the object initializer, while the nullable fields can be left null.
  */
@@ -7,6 +8,9 @@
 {
     public class SevkiyatPlaniSiparisRaporuRM
     {
+        private const int KareBarkodSayisi = 10;
+        private readonly string?[] _kareBarkodlar = new string?[KareBarkodSayisi];
+
         public SevkiyatPlaniSiparisRaporuRM()
         {
             Siparisler = new List<SevkiyatPlaniSiparisRaporuSiparisRM>();
@@ -50,16 +54,37 @@
         /// KareBarkod1 to KareBarkod10 are optional rather than required, so any of them stays null
         /// when the builder leaves it out.
         /// </summary>
-        public string? KareBarkod1 { get; set; }
-        public string? KareBarkod2 { get; set; }
-        public string? KareBarkod3 { get; set; }
-        public string? KareBarkod4 { get; set; }
-        public string? KareBarkod5 { get; set; }
-        public string? KareBarkod6 { get; set; }
-        public string? KareBarkod7 { get; set; }
-        public string? KareBarkod8 { get; set; }
-        public string? KareBarkod9 { get; set; }
-        public string? KareBarkod10 { get; set; }
+        public string? KareBarkod1 { get => _kareBarkodlar[0]; set => _kareBarkodlar[0] = value; }
+        public string? KareBarkod2 { get => _kareBarkodlar[1]; set => _kareBarkodlar[1] = value; }
+        public string? KareBarkod3 { get => _kareBarkodlar[2]; set => _kareBarkodlar[2] = value; }
+        public string? KareBarkod4 { get => _kareBarkodlar[3]; set => _kareBarkodlar[3] = value; }
+        public string? KareBarkod5 { get => _kareBarkodlar[4]; set => _kareBarkodlar[4] = value; }
+        public string? KareBarkod6 { get => _kareBarkodlar[5]; set => _kareBarkodlar[5] = value; }
+        public string? KareBarkod7 { get => _kareBarkodlar[6]; set => _kareBarkodlar[6] = value; }
+        public string? KareBarkod8 { get => _kareBarkodlar[7]; set => _kareBarkodlar[7] = value; }
+        public string? KareBarkod9 { get => _kareBarkodlar[8]; set => _kareBarkodlar[8] = value; }
+        public string? KareBarkod10 { get => _kareBarkodlar[9]; set => _kareBarkodlar[9] = value; }
         public List<SevkiyatPlaniSiparisRaporuSiparisRM> Siparisler { get; set; }
+
+        /// <summary>
+        /// Replaces all ten KareBarkod slots with the given values in order; slots beyond the end
+        /// of the list become null. A list that does not fit is refused before any slot changes.
+        /// </summary>
+        public void KareBarkodlariAta(IReadOnlyList<string> barkodlar)
+        {
+            if (barkodlar.Count > KareBarkodSayisi)
+                throw new ArgumentException($"En fazla {KareBarkodSayisi} kare barkod atanabilir.", nameof(barkodlar));
+
+            for (int i = 0; i < KareBarkodSayisi; i++)
+                _kareBarkodlar[i] = i < barkodlar.Count ? barkodlar[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the filled KareBarkod values in slot order, skipping null and blank slots.
+        /// </summary>
+        public string[] KareBarkodlariListele()
+        {
+            return Array.FindAll(_kareBarkodlar, b => !string.IsNullOrWhiteSpace(b))!;
+        }
     }
 }
